The reminder history that stops a lead time from being queued twice only ever loses entries when an occurrence of a row being scanned has passed. Entries for events that drop out of the valid rows, because they finished or were deleted, stay for the life of the program. When no valid events remain at all, the history is never touched. Every lookup also walks the whole list. The history should be forgotten for events no longer among the valid rows, and lookups should not depend on how much history the program has gathered. Reminder timing must stay exactly as it is.

Today the history is a flat List<string> whose entries look like eventId|yyyy-MM-dd HH:mm:ss|months|days|hours|minutes. Notify asks it two things. Has this lead time of this occurrence already been queued? And, when an occurrence has passed, which entries start with that occurrence's prefix, the local gap, so they can be removed? The first is a Contains on the whole list. The second is one of two hand-written loops, one in the lunar branch and one in the Gregorian branch. Each walks every entry and calls RemoveAt on the ones that match.

Those two loops are the only way an entry ever leaves the history, and they run only while a row is being walked. An event that stops being returned as valid is never walked again, so its entries stay. That is probably the case for finished events with EventStatus '7', and certainly for deleted ones. SafelyUpdate makes this worse for the empty case. When the table has no rows it returns before Notify, and its own comment says the history keeps its entries. So a user who clears out every event still carries the old history.

For example, suppose event e1 has an occurrence at 2024-05-01 10:30:00 with a 30-minute lead time. A scan at 10:00:05 queues it and records e1|2024-05-01 10:30:00|0|0|0|30. If the user deletes e1 at 10:05, nothing in the present code ever removes that string. Every later Contains for every other event walks past it. Over a long session with a timetable of many courses and several lead times each, the list only grows. Both the Contains calls and the removal loops cost more on every scan.

I want two things, and both come from one shape of the data. If the entries are grouped by the occurrence prefix eventId|occurrence, then dropping a past occurrence is removing one group. A lookup only has to search the few lead times of one occurrence. Dropping whole events means discarding the groups whose eventId is not among the valid rows. So I replace the list with a small private nested class, GapHistory, that holds a Dictionary<string, List<string>> keyed by occurrence.

I keep the members that Notify already calls on the list, Contains(string) and Add(string), with the same meaning. That way the key-building lines and the queueing code in both branches stay exactly as they are. The gapKey strings are unchanged too, so the pwi objects handed to InQueue and every SQL statement come out the same. The only calls that change are the two removal loops. Each becomes a single RemoveOccurrence(gap), and the new KeepOnly call goes at the start of Notify.

Inside the class, the group of a key is found by stepping back over the last four '|' characters. Those separate the four lead-time numbers, and the numbers never contain a bar, even when negative. Everything before the fourth bar from the end is exactly gap, eventId|occurrence. I deliberately do not cut at a fixed length for the date. The ':' in HH:mm:ss is the culture's time separator, and I would rather not rest on the string being 19 characters in every culture. I only rest on it containing no '|'. For the same reason, KeepOnly takes the eventId as the part of the occurrence before its last '|'.

I also checked that RemoveOccurrence removes the same entries the loops did. The loops matched StartsWith(gap). Every entry is its own gap followed by '|', so an entry starts with a given gap exactly when it belongs to that occurrence. The only exception would be an eventId that itself contains '|' followed by a date-shaped string, and that is not a realistic id. Contains and Add keep their meaning: a key is present exactly when it was added to its occurrence's group and not removed since. Duplicates cannot arise, because Add is reached only after Contains returned false.

Pruning happens at the start of Notify, before the rows are walked. There I collect every EventId in the table into a Dictionary<string, bool> used as a set, since the file sticks to plain generic collections, and keep only the groups of those ids. Rows skipped later by the 40-second LastNotifyTime check or left at status '2' are still in the table, so their history survives. Only events absent from the valid rows lose theirs, and such an event could not be reminded through this component anyway.

I considered pruning right where Notify appends EventStatus='7' instead. The history would then run ahead of the database: if the batch never reaches it, the row comes back on the next scan with its history gone and its reminders queued again. Pruning against what the database actually returned avoids that ordering question, and it also covers deletions that happen outside this component.

For the empty case I let SafelyUpdate pass an empty table to Notify instead of returning. Notify's row loop then does nothing, sbSql stays empty, and the existing str.Length check means nothing is sent, as before. The only difference is that KeepOnly receives an empty set and the history empties. A null table still returns early and leaves the history alone, since a null result probably means the read did not happen rather than that there are no events. I rewrite the comment there, the constructor comment that called the history a list, and the stale trailing comment on the field, which named fields the entries never contained.

Locking does not change. SafelyUpdate locks on _gapHistory, which is now the GapHistory instance and is still created once in the constructor before any Update. Every read and write, including the new pruning, happens inside that lock on the scan thread, so the class needs no locking of its own. The new loop at the top of Notify declares its own i. That is legal beside the later row loop because the two are sibling scopes, not nested ones.

Under the new code, the e1 example plays out like this. The scan at 10:00:05 adds the key to the group e1|2024-05-01 10:30:00. The first scan after the deletion finds no e1 row, so KeepOnly finds e1 missing from the set and drops that group. Nothing else in the history moves. For an event that stays valid, a scan after 10:30 builds the same occurrence, sees it as past, appends the LastEventTime statement and calls RemoveOccurrence with the same gap. The whole group disappears, just as the loop would have removed the 30-minute entry.

Nothing a caller can observe should differ. The constructor, Update and the IObserver shape stay the same. The reminders queued, their contents and order, and the SQL batch are identical for every table that has rows. The only behavioural difference is that history for events outside the current valid rows is forgotten. If such an event becomes valid again with an occurrence whose reminder point has not passed, it is reminded rather than silently skipped.

A test for this should scan an event whose occurrence is just inside a lead time and confirm it is queued once, not on the next scan. Then it should remove the row, scan, restore the row with a fresh LastNotifyTime well in the past, and confirm the reminder is queued again. A second test should run a scan against an empty table and check that no statement is executed. The existing scans that wait on status changes and on LastNotifyTime should pass unchanged, since they create a fresh component each time.

@@ -27,7 +27,9 @@
         /// </summary>
         private int _innerInterval;
         //最近弹出过的元素
-        private List<string> _gapHistory;//EventListTitle,EventId,Month,Day,Hour,Minite
+        // Grouped by occurrence (eventId|yyyy-MM-dd HH:mm:ss), so a lookup or the removal of a
+        // past occurrence touches only that occurrence's entries.
+        private GapHistory _gapHistory;
         //创建本组件的（主窗口的）线程，打开的窗体属于它
         private SynchronizationContext _uiContext;
 
@@ -35,9 +37,9 @@
         {
             _innerInterval = 0;
             // Entries have the form eventId|occurrence as yyyy-MM-dd
-            // HH:mm:ss|months|days|hours|minutes and are built in Notify. The list is also the
+            // HH:mm:ss|months|days|hours|minutes and are built in Notify. The history is also the
             // lock object of every scan, so it must exist before the first Update.
-            _gapHistory = new List<string>();
+            _gapHistory = new GapHistory();
             // This is null when the constructing thread has no synchronization context.
             // CheckExistPopWindow then scans the forms on the calling thread instead of
             // marshaling.
@@ -75,9 +77,9 @@
                     // The same instance is passed to Notify, and the batch is written through it.
                     DataTable datasource = nda.GetAllValidUserEvent();
 
-                    // With no rows, nothing is written and _gapHistory keeps its entries until a
-                    // later scan.
-                    if (datasource == null || datasource.Rows.Count == 0)return;
+                    // A null table leaves _gapHistory as it is. An empty one still goes to Notify,
+                    // which then writes nothing but drops every entry, since no event is valid.
+                    if (datasource == null) return;
                     this.Notify(nda, datasource);
                 }
             }
@@ -112,6 +114,13 @@
 
             // From here on, lunar rows are compared with dtlunar and Gregorian rows with dtNow.
             DateTime dtlunar = cu.GregorianToLunarCalendar(dtNow);//提取出农历的年份，月份和天，时分秒不变
+
+            // Only the rows read in this scan can be walked again, so the history of any other
+            // event, such as one that finished or was deleted, is dropped before the rows are walked.
+            Dictionary<string, bool> validEventIds = new Dictionary<string, bool>();
+            for (int i = 0; i < datasource.Rows.Count; i++)
+                validEventIds[datasource.Rows[i]["EventId"].ToString()] = true;
+            _gapHistory.KeepOnly(validEventIds);
 
             for (int i = 0; i < datasource.Rows.Count; i++)
             {
@@ -273,19 +282,9 @@
                                 sqlTemp = string.Format(sqlTemp, eventStr, EscapeSql(eventId));
                                 sbSql.Append(sqlTemp);
 
-                                // The index advances only when nothing is removed, so consecutive
-                                // matches are all deleted.
-                                for (int ci = 0; ci < _gapHistory.Count;)
-                                {
-                                    if (_gapHistory[ci].StartsWith(gap))
-                                    {
-                                        _gapHistory.RemoveAt(ci);
-                                    }
-                                    else
-                                    {
-                                        ci++;
-                                    }
-                                }
+                                // Every entry of this occurrence starts with gap, so the whole
+                                // group goes in one step.
+                                _gapHistory.RemoveOccurrence(gap);
                             }
                             for (int l = 0; l < notifyArr.Count; l++)
                             {
@@ -414,17 +413,7 @@
                                 sqlTemp = string.Format(sqlTemp, eventStr, EscapeSql(eventId));
                                 sbSql.Append(sqlTemp);
 
-                                for (int m = 0; m < _gapHistory.Count; )
-                                {
-                                    if (_gapHistory[m].StartsWith(gap))
-                                    {
-                                        _gapHistory.RemoveAt(m);
-                                    }
-                                    else
-                                    {
-                                        m++;
-                                    }
-                                }
+                                _gapHistory.RemoveOccurrence(gap);
                             }
                             for (int n = 0; n < notifyArr.Count; n++)
                             {
@@ -562,5 +551,70 @@
                 check(null);
             return b;
         }
+
+        /// <summary>
+        /// The reminders already queued, grouped by occurrence. A key has the form
+        /// eventId|occurrence|months|days|hours|minutes, and its group is the part before the last
+        /// four '|', eventId|occurrence, which is the gap prefix built in Notify.
+        /// </summary>
+        private class GapHistory
+        {
+            private Dictionary<string, List<string>> _byOccurrence = new Dictionary<string, List<string>>();
+
+            public bool Contains(string key)
+            {
+                List<string> keys;
+                if (!_byOccurrence.TryGetValue(OccurrenceOf(key), out keys)) return false;
+                return keys.Contains(key);
+            }
+
+            public void Add(string key)
+            {
+                string occurrence = OccurrenceOf(key);
+                List<string> keys;
+                if (!_byOccurrence.TryGetValue(occurrence, out keys))
+                {
+                    keys = new List<string>();
+                    _byOccurrence.Add(occurrence, keys);
+                }
+                keys.Add(key);
+            }
+
+            /// <summary>
+            /// Drops every key of one occurrence; an occurrence without keys is ignored.
+            /// </summary>
+            public void RemoveOccurrence(string occurrence)
+            {
+                _byOccurrence.Remove(occurrence);
+            }
+
+            /// <summary>
+            /// Drops every occurrence whose eventId, the part before its last '|', is not a key of
+            /// validEventIds.
+            /// </summary>
+            public void KeepOnly(Dictionary<string, bool> validEventIds)
+            {
+                List<string> stale = new List<string>();
+                foreach (string occurrence in _byOccurrence.Keys)
+                {
+                    string eventId = occurrence.Substring(0, occurrence.LastIndexOf('|'));
+                    if (!validEventIds.ContainsKey(eventId)) stale.Add(occurrence);
+                }
+                foreach (string occurrence in stale)
+                {
+                    _byOccurrence.Remove(occurrence);
+                }
+            }
+
+            private static string OccurrenceOf(string key)
+            {
+                int end = key.Length;
+                for (int bar = 0; bar < 4; bar++)
+                {
+                    end = key.LastIndexOf('|', end - 1);
+                }
+                return key.Substring(0, end);
+            }
+        }
     }
 }
